Reading an MXD file always gives three models whose direction is Working, even when the user knows the test was an adsorption or a desorption run. The user then has to re-stamp each model by hand before comparing it with AXD results, which already carry their direction. It should be possible to state the direction when reading an MXD file. Reading without one must behave exactly as it does today.

ParseMXDFile builds a DLP, a GAB and a BET model from the single Coef element through GetCoefs. It then stamps each of them with the created time, the name, the basis and the temperature. It never touches Direction, so the models keep the default, which its own summary gives as Working. ParseAXDFile is different: it sets Desorption on the models from deCoef and Adsorption on those from adCoef. So models from the two formats cannot sit side by side unless the caller fixes up each MXD model after loading. The file format gives no direction, but the person importing it usually knows which run it was. The gap is simply that the reader has no way to be told.

The smallest change that keeps every caller working is a second ParseMXDFile that takes an MSIDirection. The existing one-argument method forwards to it with MSIDirection.Working. The existing test call that expects an XmlSchemaException passes only a path, so it still binds to the one-argument method. I prefer an overload over an optional parameter because an overload leaves the compiled signature of the old method in place. I also decided against inferring direction from the file name or from the Data text. Nothing in those lines marks a run as adsorption or desorption, so any guess would be invented. The new direction is set right after GetCoefs, in the same chained-assignment style that ParseAXDFile uses. That keeps the rest of the flow, the order of the list entries and the exceptions unchanged.

Setting Working explicitly through the old path should leave the models as they are today, since Working is the value they already default to. The one new edge is a value cast from an integer that is not a member of MSIDirection. Stamping such a value on the models would leave them in a state that no AXD or MXD read could produce. So I check it with Enum.IsDefined and throw ArgumentOutOfRangeException before the file is opened. That means a bad argument is reported even when the path is also wrong. The summary on ParseMXDFile currently says Direction is not set. That stops being true for the new overload, so both summaries have to say what they do now.

For an example, take an MXD file whose Coef element parses cleanly. Today ParseMXDFile(path) returns three models with Direction Working. After the change, ParseMXDFile(path) still returns Working for all three. ParseMXDFile(path, MSIDirection.Adsorption) returns the same coefficients, name, basis, created time and temperature, but with Direction Adsorption on the DLP, GAB and BET models. ParseMXDFile(path, (MSIDirection)99) throws ArgumentOutOfRangeException naming direction, and the file is never read.

A test should read one MXD fixture twice, without a direction and with Desorption. It should assert that every field except Direction matches between the two results. The one-argument read should give Working and the two-argument read Desorption on every model in each list. A second case should pin the out-of-range throw, using a path that does not exist, to show the argument is checked first.

@@ -231,11 +231,27 @@
         }
         
         /// <summary>
-        /// Same flow as ParseAXDFile for a single Coef element; Direction is not set, so the three
-        /// models keep the default Working.
+        /// Same flow as ParseAXDFile for a single Coef element; the three models get the direction
+        /// Working.
         /// </summary>
         public static MSIModelFile ParseMXDFile(string filename)
         {
+            return ParseMXDFile(filename, MSIDirection.Working);
+        }
+
+        /// <summary>
+        /// Same flow as ParseAXDFile for a single Coef element, with all three models stamped with
+        /// the given direction, for an MXD test known to be an adsorption or desorption run. A value
+        /// that is not an MSIDirection member throws ArgumentOutOfRangeException before the file
+        /// is opened.
+        /// </summary>
+        public static MSIModelFile ParseMXDFile(string filename, MSIDirection direction)
+        {
+            if (!Enum.IsDefined(typeof(MSIDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "Not a sorption direction.");
+            }
+
             XmlReaderSettings xmlSettings = new XmlReaderSettings
                                                 {
                                                     CloseInput = true,
@@ -266,6 +282,8 @@
             BETModel betModel;
 
             GetCoefs(coefsElement, out dlpModel, out gabModel, out betModel);
+
+            dlpModel.Direction = gabModel.Direction = betModel.Direction = direction;
 
             System.DateTime created = System.DateTime.Parse(testElement.Attributes["created"].Value);
 
